The map of visible browser nodes can only be asked about one row at a time, or walked in an order that has no guaranteed relation to the rows. Anything that works on a block of rows, such as selecting or repainting a span of the tree, has to probe each row number itself and skip the gaps. Callers should be able to ask for all nodes between two rows, both ends included and given in either order, and get them from the top row down. Walking the whole map should also follow row order. Existing lookups and the refusal of a second node on the same row must stay as they are.

The class files each BrowserNode under a row number, and the row is the one thing that gives the collection meaning. Yet the storage is a Dictionary<int, BrowserNode>, which knows nothing about which row comes before another. The comment in the generic enumerator admits as much: the order is not guaranteed to follow row order. So a caller who wants the nodes as they appear on screen has to sort them, and a caller who wants only some of them has to probe row by row.

The tree control already asks this map for its count, for the node at a given row, and whether a row or a node is present. Those are all single-item questions. The missing one is the span: which nodes sit between this row and that one. Range selection and partial repainting are the probable users of it, and both want the answer from top to bottom.

I see three ways to get there. I could keep the Dictionary and loop over every number from the first row to the last, testing each. That is simple, but its cost follows the width of the requested span rather than the nodes in it, and a caller passing int.MaxValue to mean "to the end" would wait a long time. I could also sort the keys on each request, which repeats the same work every time and still leaves plain enumeration unordered unless that sorts too. The third way is to hold the entries in row order all the time.

I choose the third, with SortedList<int, BrowserNode>. It comes from the same System.Collections.Generic namespace, so no new import is needed, and it has the same Add, Remove, ContainsKey, ContainsValue, TryGetValue, Count and Clear members the class relies on. SortedDictionary would also enumerate in order, but it gives no access by position, so finding the start of a span would mean walking from the top. With SortedList the Keys and Values lists can be indexed, and a binary search finds the starting point directly.

The price is in insertion and lookup. A lookup becomes a binary search instead of a hash probe, and adding or removing a node in the middle shifts the entries after it. Rows of a visible tree are probably filed mostly from the top down, in which case new entries land at the end and nothing shifts. For the number of nodes a tree shows at once I consider that acceptable. The generic SortedList lives in the System assembly on the .NET Framework, which a user interface project almost certainly references already, but that is worth a glance when building.

Take nodes filed in the order of rows 4, 0 and 2. Under the present code, enumeration promises no order, and in practice a fresh Dictionary would probably hand them back as 4, 0, 2. With the sorted storage the walk gives 0, 2, 4 whatever order they were filed in. The enumerator bodies need no change, because SortedList.GetEnumerator yields the same KeyValuePair<int, BrowserNode> items; only the comment about order becomes false and has to say the opposite.

For the span itself I add ObtainRange(int firstRow, int lastRow), named after the existing Obtain. With the same three nodes, ObtainRange(1, 4) searches the rows 0, 2, 4 for the first one not below 1, lands on index 1, and collects the nodes on rows 2 and 4. Row 1 and row 3 are empty and simply contribute nothing, so the result holds no nulls. ObtainRange(5, 9) starts past the end and gives an empty list.

The two ends may arrive reversed. A user who extends a selection upwards naturally produces an anchor below the target, so ObtainRange(4, 1) should mean the same as ObtainRange(1, 4). I take the smaller as the top and the larger as the bottom, and the result still runs downwards. Because the loop advances over stored entries and stops at the end of the list, extreme values such as int.MaxValue neither overflow nor slow it down.

I return a separate List<BrowserNode> rather than a lazy sequence. A caller acting on a span may well remove nodes from the map as it goes, and a live walk over the sorted entries would be disturbed by that. The other promise to keep is the one in Add: a row that is already taken must still throw ArgumentException. SortedList.Add does exactly that, so the behaviour holds and only the type named in that comment needs correcting.

Tests should file nodes out of order and check that enumeration follows the rows, then ask for a span with gaps, a span with its ends reversed, a span of one row, and spans wholly above or below the occupied rows. An empty map should give an empty list. One more case should confirm that filing two nodes on the same row still throws, and that the first node remains the one on that row.

@@ -2,6 +2,8 @@
  * Maps row numbers to the BrowserNode on each row, with at most one node per row. Add asks the
  * node to work out its row from its position and files it under that key. Remove looks the node up
  * by its stored Row and then sets that Row to -1. Obtain returns null for an empty row.
+ * Entries are kept in row order, so enumeration runs from the top row down, and ObtainRange
+ * returns the nodes of a span of rows in that same order, skipping the empty rows.
  */
 using System.Collections;
 
@@ -12,18 +14,19 @@
 
     public class BrowserNodesByRow : IEnumerable<KeyValuePair<int, BrowserNode>>
     {
-        private Dictionary<int, BrowserNode> mBrowserNodesByRow;
+        // Sorted by row, so that a span of rows is also a run of neighbouring entries.
+        private SortedList<int, BrowserNode> mBrowserNodesByRow;
 
         public BrowserNodesByRow()
         {
             //Initialize collection
-            mBrowserNodesByRow = new Dictionary<int, BrowserNode>();
+            mBrowserNodesByRow = new SortedList<int, BrowserNode>();
         }
 
         public void Add(BrowserNode node)
         {
             int y = node.SetRowFromPosition();
-            // Dictionary.Add throws ArgumentException if another node already holds this row.
+            // SortedList.Add throws ArgumentException if another node already holds this row.
             mBrowserNodesByRow.Add(y, node);
         }
 
@@ -59,6 +62,46 @@
             return retVal;
         }
 
+        public List<BrowserNode> ObtainRange(int firstRow, int lastRow)
+        {
+            // The ends may come in either order; both are included, and the result always runs
+            // from the top row down.
+            int top = System.Math.Min(firstRow, lastRow);
+            int bottom = System.Math.Max(firstRow, lastRow);
+
+            // A separate list, so the caller may add or remove nodes here while walking it.
+            List<BrowserNode> retVal = new List<BrowserNode>();
+            IList<int> rows = mBrowserNodesByRow.Keys;
+            IList<BrowserNode> nodes = mBrowserNodesByRow.Values;
+            for (int i = IndexAtOrBelowRow(top); i < rows.Count && rows[i] <= bottom; i++)
+            {
+                retVal.Add(nodes[i]);
+            }
+            return retVal;
+        }
+
+        private int IndexAtOrBelowRow(int row)
+        {
+            // Binary search for the first entry on the given row or further down the tree.
+            // Gives the number of entries if there is none.
+            IList<int> rows = mBrowserNodesByRow.Keys;
+            int low = 0;
+            int high = rows.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (rows[middle] < row)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
         public bool Contains(int key)
         {
             return mBrowserNodesByRow.ContainsKey(key);
@@ -74,7 +117,7 @@
 
         IEnumerator<KeyValuePair<int, BrowserNode>> IEnumerable<KeyValuePair<int, BrowserNode>>.GetEnumerator()
         {
-            // Dictionary order is not guaranteed to follow row order.
+            // SortedList enumerates by ascending key, so the nodes come from the top row down.
             return mBrowserNodesByRow.GetEnumerator();
         }
 
